The two private byte-level methods that encrypt and decrypt repeat the same code almost line for line: the salt literal, the key derivation with its iteration count, the key and IV reads, the cipher mode, the CryptoStream handling and the swallowed catch. The only real difference is the encryptor versus the decryptor. Any future change to the derivation has to be made identically in both places, or existing ciphertext stops round-tripping. The shared steps should live in one place, and both directions should behave exactly as they do today.

Today the private Encrypt(byte[], byte[]) and Decrypt(byte[], byte[]) each build their own salt from the same string literal. Each creates a RijndaelManaged, runs Rfc2898DeriveBytes over the hashed password with 1000 iterations, sets KeySize to 256 and BlockSize to 128, and reads the first 32 bytes as the key and the next 16 as the IV. Each then sets CBC mode, writes the input through a CryptoStream into a MemoryStream, reads ms.ToArray after the stream is disposed, and returns null if anything throws. Apart from naming, the bodies differ only in whether AES.CreateEncryptor() or AES.CreateDecryptor() is handed to the CryptoStream.

That is a real hazard for this class. Ciphertext only round-trips when both sides agree on the salt, the iteration count and the order of the two GetBytes calls. Today that agreement depends on someone editing two copies consistently. The comment in Encrypt already warns that swapping the reads would break compatibility with Decrypt, and that warning exists only because there are two copies.

I want a single private method, Transform(byte[] inputBytes, byte[] passwordBytes, bool encrypt), that holds the body of today's Encrypt. The only branch is the choice of transform: encrypt ? AES.CreateEncryptor() : AES.CreateDecryptor(). Encrypt and Decrypt keep their signatures and become one-line delegations that pass true and false. The public string methods call them as before and need no change. Nothing outside the class sees the difference, so the logging code that encrypts serialized log data and the pusher that decrypts log lines with a password or LogKey keep working unchanged.

The code itself suggests two other routes. One is a helper that only returns a configured RijndaelManaged. That removes the derivation duplication but leaves the stream, ToArray and catch handling copied twice. The other is passing a factory delegate for the transform. That is more ceremony than a bool for exactly two cases. The bool keeps the whole path, including the swallowed catch and the null result, in one place.

The comments need care. The Encrypt comment about swapping the key and IV reads must no longer speak of compatibility with Decrypt, because both directions now share one path. The real risk is that data encrypted earlier would become undecryptable, so the comment should say that. The comment about disposing the CryptoStream flushing the final padded block is written from the encryption side. In the shared method it should also say that, when decrypting, disposal is where the padding check fails for a wrong key, which is what Decrypt's summary described before. Decrypt's summary shrinks to say that it delegates with a decryptor and that a padding failure still ends in null. The class header still holds, because the private byte methods still derive the key and IV, now through one helper.

Edge cases stay exactly where they are. A null inputBytes would throw inside the try and end in null, as before. Decrypting a byte array whose length is not a multiple of 16 throws a CryptographicException that the catch swallows, so the byte method returns null. The public Decrypt then passes that null to Encoding.UTF8.GetString and throws ArgumentNullException, just as its comment says. Invalid Base64 still throws FormatException before any of this runs.

Take Encrypt("abc", "pw"). The text is 3 UTF-8 bytes, and with the default PKCS7 padding it fills one 16-byte block, so the result is a 24-character Base64 string. Because the salt, iterations, read order and mode are identical, the new code produces the same 24 characters as the current code for the same password. Decrypt of that string with "pw" returns "abc" under both versions. With another password it usually fails the padding check and ends in ArgumentNullException under both.

A test should pin down compatibility rather than structure. It should encrypt a few strings, including the empty string, multibyte UTF-8 text and text longer than one block, under the current code, store the Base64, and check that the refactored Decrypt recovers them. The new Encrypt should give byte-identical output for the same inputs. Tests should also cover a wrong password ending in ArgumentNullException, a null password behaving like an empty one, and malformed Base64 still throwing FormatException.

@@ -70,12 +70,21 @@
         }
 
         /// <summary>
-        /// Returns the ciphertext bytes, or null if any step throws, since the catch block swallows
-        /// the exception.
+        /// Returns the ciphertext bytes, or null if any step throws.
         /// </summary>
         private static byte[] Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
         {
-            byte[] encryptedBytes = null;
+            return Transform(bytesToBeEncrypted, passwordBytes, true);
+        }
+
+        /// <summary>
+        /// Derives the key and IV from the password and runs the data through an encryptor or a
+        /// decryptor. Returns the result, or null if any step throws, since the catch block
+        /// swallows the exception.
+        /// </summary>
+        private static byte[] Transform(byte[] inputBytes, byte[] passwordBytes, bool encrypt)
+        {
+            byte[] outputBytes = null;
 
             // The salt bytes must be at least 8 bytes.
             var saltBytes = Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>");
@@ -92,69 +101,40 @@
                         AES.BlockSize = 128;
                         // Key and IV are the first 32 and the next 16 bytes read from one
                         // Rfc2898DeriveBytes stream (1000 iterations), so a given password always
-                        // yields the same pair; swapping these two reads would break compatibility
-                        // with Decrypt.
+                        // yields the same pair; swapping these two reads would make data encrypted
+                        // earlier undecryptable.
                         AES.Key = key.GetBytes(AES.KeySize / 8);
                         AES.IV = key.GetBytes(AES.BlockSize / 8);
 
                         AES.Mode = CipherMode.CBC;
 
-                        // Disposing the CryptoStream flushes the final padded block into ms, which
-                        // is why ms.ToArray is read only after this using block ends.
-                        using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
+                        var cryptoTransform = encrypt ? AES.CreateEncryptor() : AES.CreateDecryptor();
+
+                        // Disposing the CryptoStream flushes the final block into ms; when
+                        // decrypting it also checks the padding, which is where a wrong key fails.
+                        // That is why ms.ToArray is read only after this using block ends.
+                        using (var cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Write))
                         {
-                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                            cs.Write(inputBytes, 0, inputBytes.Length);
                         }
 
-                        encryptedBytes = ms.ToArray();
+                        outputBytes = ms.ToArray();
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            return encryptedBytes;
+            return outputBytes;
         }
 
         /// <summary>
-        /// Mirrors Encrypt with the same derivation and mode but uses a decryptor. A padding
-        /// failure from a wrong key shows up when the stream is disposed, and it ends in the
-        /// swallowed catch with a null result.
+        /// Mirrors Encrypt through the same Transform path but uses a decryptor. A padding
+        /// failure from a wrong key ends in the swallowed catch with a null result.
         /// </summary>
         private static byte[] Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
         {
-            byte[] decryptedBytes = null;
-
-            // The salt bytes must be at least 8 bytes.
-            var saltBytes = Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>");
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                try
-                {
-                    using (RijndaelManaged AES = new RijndaelManaged())
-                    {
-                        var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-
-                        AES.KeySize = 256;
-                        AES.BlockSize = 128;
-                        AES.Key = key.GetBytes(AES.KeySize / 8);
-                        AES.IV = key.GetBytes(AES.BlockSize / 8);
-                        AES.Mode = CipherMode.CBC;
-
-                        using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                        }
-
-                        decryptedBytes = ms.ToArray();
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-
-            return decryptedBytes;
+            return Transform(bytesToBeDecrypted, passwordBytes, false);
         }
     }
 }
